The wire layout of the Supported Address Types parameter is spelled out separately for writing and for reading. Bare 4s and 2s appear in both directions, the 2 means different things in different spots, and parsing reads the length field twice. Anyone checking or changing the layout has to confirm by hand that the copies agree. State the layout once and have both directions rely on it. The bytes written, the codes parsed, the returned advance and the handling of bad input must stay as they are. The remark about which short lengths fail should also be accurate.

The parameter has a simple shape: a type and a length that take four bytes together, then a run of two-byte codes. The code knows that shape in three places. GetBytes computes the length as 4 + 2 * parameter.AddressTypes.Length, ParseBytes inverts it with (length - 4) / 2, and the parsing loop finds each code at 4 + i * 2. All three agree today, so I am not chasing a wrong result. The awkwardness is that nothing ties them together, and a reader has to prove the agreement again on each visit.

The number 2 makes this worse because it carries two meanings. In the length sum and in the loop it is the size of one code. As the second argument when ParseBytes reads the length, it is the position of the length field. The line that computes amount has both meanings side by side. Then, after the loop, the same field is read again into len just to work out the advance. That second read gives the same value, so it is noise, and it suggests a difference that does not exist.

I want three named constants: where the length field sits, how big the header is, and how big one code is. On top of them I want two small private helpers. One gives the offset just past a given number of codes, the other gives how many codes a length covers. The first serves two purposes honestly: the end of n codes is the length of a parameter holding n codes, and it is also where code number n starts when counting from zero. So the writer's length and the reader's offsets come from a single formula, and the inverse sits right beside it.

Naming the constants alone and leaving the arithmetic inline would be smaller, but the same expression would still be written out for the length and for the offsets, and that repetition is what I want gone. In the other direction, I could build a general list reader and writer for other parameters to share. That reaches past this class, and I have no basis here for deciding what other parameters need. Private members keep the whole thing local.

Take three codes, say 5, 6 and 11. The present writer computes 4 + 2 * 3 = 10 for the length and appends the codes in order, and the comment beside it says padding brings the output to 12 bytes. With the helper, the end offset for three codes is 4 + 3 * 2 = 10, and the codes are appended in the same order. Going back, the present parser gets (10 - 4) / 2 = 3 and reads at 4, 6 and 8. The helpers give 3 again, and end offsets for 0, 1 and 2 of 4, 6 and 8. The advance is still len plus its padding, which is 12.

Malformed lengths need care, because the division truncates toward zero. A length of 11 gives 7 / 2 = 3, so the odd byte is ignored, and the helper has to keep that. A length of 2 gives -1, the array allocation throws, and the catch returns null with an advance of zero. A length of 3 is the surprising one: -1 / 2 is 0 in C#, so the result is an empty list and not a failure. The comment in the catch claims that any length under 4 makes the array size negative, which is wrong for 3. I keep the behaviour and correct the remark to say under 3, since tightening the check would change what callers get for that input.

The single length read has to stay inside the try block, and so do the helper calls. A buffer too short to contain the length field probably makes the BitAssistant call throw, and that must still end in the catch with null and zero. Replacing the indexed loop in GetBytes with a foreach is safe as well: the codes come out in array order, and a null array already fails at the length computation before the loop is reached.

For callers nothing moves. The init chunk appends the result of GetBytes to its own bytes, and the chunk parser returns whatever ParseBytes returns together with its offsetPlus. Both signatures stay as they are, and everything I introduce is private, so neither has to change. The constants describe a protocol layout, so their values are fixed at 2, 4 and 2.

A test should pin the behaviour from both ends. Writing three codes should give a length field of 10 and twelve bytes in all, and parsing those bytes should return the same codes in the same order with an advance of 12. An empty list should write a length of 4 and parse back as empty. I would add a length of 11 to fix the dropped byte, a length of 3 for the empty result, and a length of 2 for null with a zero advance. All of these should hold before and after the work, which is the point of it.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class SCTPSupportedAddressTypesChunkParameter : SCTPTLVParameter
     {
+        // Position of the length field, right after the 16-bit parameter type.
+        private const int LengthFieldOffset = 2;
+
+        // Bytes taken by the parameter type and length together; the codes start here.
+        private const int HeaderLength = 4;
+
+        // Bytes taken by one address type code.
+        private const int AddressTypeLength = 2;
+
         public SCTPSupportedAddressTypesChunkParameter(int[] addressTypes)
         {
             chunkParameterType = SCTPParameterType.SupportedAddressTypes;
@@ -41,11 +50,11 @@
             ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(SCTPParameterType.SupportedAddressTypes));
             // Each code takes 2 bytes, so three codes give length 10 and padding brings the output
             // to 12 bytes.
-            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(4 + 2 * parameter.AddressTypes.Length));
+            ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(GetEndOffset(parameter.AddressTypes.Length)));
 
-            for (int i = 0; i < parameter.AddressTypes.Length; i++)
+            foreach (int addressType in parameter.AddressTypes)
             {
-                ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(parameter.AddressTypes[i]));
+                ret.AddRange(BitAssistant.GetShortBytesFromIntegerNetwork(addressType));
             }
 
             //padding
@@ -54,21 +63,33 @@
             return ret.ToArray();
         }
 
+        // Offset just past the given number of codes. This is the length field of a parameter
+        // holding that many codes, and also the place where the next code starts.
+        private static int GetEndOffset(int amount)
+        {
+            return HeaderLength + amount * AddressTypeLength;
+        }
+
+        // Number of codes covered by a length field, the inverse of GetEndOffset. Integer
+        // division drops an odd trailing byte, so lengths 10 and 11 both give three codes.
+        private static int GetAddressTypeAmount(int length)
+        {
+            return (length - HeaderLength) / AddressTypeLength;
+        }
+
         public static SCTPSupportedAddressTypesChunkParameter ParseBytes(byte[] bytes, out int offsetPlus)
         {
             try
             {
-                // Integer division drops an odd trailing byte; length 10 gives three codes, read
-                // at offsets 4, 6 and 8.
-                int amount = (BitAssistant.ToIntegerFromShortNetwork(bytes, 2) - 4) / 2;
+                int len = BitAssistant.ToIntegerFromShortNetwork(bytes, LengthFieldOffset);
                 
-                int[] addressTypes = new int[amount];
-                for (int i = 0; i < amount; i++)
+                // Length 10 gives three codes, read at offsets 4, 6 and 8.
+                int[] addressTypes = new int[GetAddressTypeAmount(len)];
+                for (int i = 0; i < addressTypes.Length; i++)
                 {
-                    addressTypes[i] = BitAssistant.ToIntegerFromShortNetwork(bytes, 4 + i * 2);
+                    addressTypes[i] = BitAssistant.ToIntegerFromShortNetwork(bytes, GetEndOffset(i));
                 }
 
-                int len = BitAssistant.ToIntegerFromShortNetwork(bytes, 2);
                 // Length 10 advances 12, which skips the padding left after an odd number of
                 // codes.
                 offsetPlus = len + SCTPAuxilary.CalculatePaddingBytes(len);
@@ -77,8 +98,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a length under 4 making the array size negative, returns
-                // null with a zero advance.
+                // Any failure, such as a length under 3 making the array size negative, returns
+                // null with a zero advance. Length 3 truncates to zero codes and does not fail.
                 Log.Debug("Could not read SCTPSupportedAddressTypesChunkParameter.");
                 offsetPlus = 0;
                 return null;
